The evolved mark on a card can only be chosen as part of loading that card. A screen that already shows a card and only needs its mark switched on or off has to load the whole card again. Let callers change the evolution state of a card that is already displayed, at once and without a reload. Cards loaded the usual way must look as they do now.

The evolved mark is decided in the middle of the card setup. Those lines activate m_EvolvedTypeColorIcon when evoState equals 2, and in that case also pick its sprite from m_CardFrameAtlas by the ElementId of the card. Nothing in that step needs a freshly loaded resource: it takes a master record, a number and the atlas the component already holds. Yet because it is written inline in the setup, the only way to reach it is to start a load. The album label next to it shows the contrast, since SetAlbumFlag flips it with one assignment.

I want a public SetEvolutionState(int evoState) beside SetAlbumFlag, and one private helper, SetEvolvedIcon, holding the rule that both the setup and the new method use. Copying the block into the new method would be quicker, but then the meaning of state 2 and the sprite name would live in two places and could drift apart. Exposing just the icon's visibility would not do either: a card first set up with state 0 never has the evolved sprite assigned by these lines, so switching the object on could show an empty or stale image. I keep the int rather than a bool because callers already speak in these states: CardStatus passes 2 for the card after evolution and 0 for the one before, and the gacha result passes an EvolutionState through.

Take a card that was set up with state 0. The present lines deactivate the icon and skip the sprite, and showing the mark means going through the setup again with 2. With the new method, SetEvolutionState(2) looks up the record for the stored card ID, activates the icon and assigns the evolved sprite for that card's element immediately. SetEvolutionState(0) afterwards hides it again, and so does 1 or 3, because the test stays an exact comparison with 2. For the setup itself, the same record and evoState go into the helper, so its result does not change.

Two limits deserve stating. If there is no master record for the stored ID, the method leaves the icon alone, as there is no element to choose a sprite by. And a load that is still running carries its own evoState, so it can reach the mark step after a call to the new method and overwrite it. I prefer to document that the method is for a card whose load has ended, rather than keep a second copy of the state in the component; a caller that starts a load can simply pass the state it wants there.

A test should set up a card with 0, call the method with 2 and check that the icon is active with the same sprite a load with 2 gives, then call it with 0 and check that it is hidden. It should also check that an ID without a record leaves the icon's active state as it was.

@@ -131,6 +131,32 @@
     public void SetAlbumFlag(bool enable)
     {
         m_AlbumLabel.enabled = enable;
+    }
+
+    /// <summary>
+    /// Switches the evolved mark of the displayed card without loading it again. Call it after the
+    /// load has ended; a load still running applies its own evoState and may overwrite this one.
+    /// Without a master record for the stored card ID the mark is left as it is.
+    /// </summary>
+    public void SetEvolutionState(int evoState)
+    {
+        CardData _mstCard = MasterDataTable<CardData>.GetRecord(m_CardId.ToString());
+        if (_mstCard != null)
+        {
+            SetEvolvedIcon(_mstCard, evoState);
+        }
+    }
+
+    /// <summary>
+    /// evoState 2 marks an evolved card; any other value hides the evolved icon.
+    /// </summary>
+    void SetEvolvedIcon(CardData _mstCard, int evoState)
+    {
+        m_EvolvedTypeColorIcon.gameObject.SetActive(evoState == 2);
+        if (evoState == 2)
+        {
+            SpriteExtensions.SetSprite(m_EvolvedTypeColorIcon, m_CardFrameAtlas, string.Format(CARD_EVOLUTION_TYPE_ICON_BASE_NAME, TextKeyResolver.GetColorNameByCode(_mstCard.ElementId)), false);
+        }
     }
 
     /// <summary>
@@ -257,12 +283,7 @@
                 SpriteExtensions.SetSprite(m_TypeColorIcon, m_CardFrameAtlas.GetSprite(string.Format(CARD_TYPE_ICON_BASE_NAME, TextKeyResolver.GetColorNameByCode(_mstCard.ElementId))), true);
             }
 			// 進化済みならマークを付ける
-			m_EvolvedTypeColorIcon.gameObject.SetActive(evoState == 2);
-			// evoState 2 marks an evolved card; any other value hides the evolved icon.
-			if (evoState == 2)
-			{
-				SpriteExtensions.SetSprite(m_EvolvedTypeColorIcon, m_CardFrameAtlas, string.Format(CARD_EVOLUTION_TYPE_ICON_BASE_NAME, TextKeyResolver.GetColorNameByCode(_mstCard.ElementId)), false);
-			}
+			SetEvolvedIcon(_mstCard, evoState);
 		    
 	        if (_mstCard.CardRare == 2)
 	        {
